The training review popup gives no trace when something goes wrong. A confirm with no registered handler closes the popup and nothing happens. A predicted stat below the current one looks exactly like an unchanged one. A cost label that changes between review and confirm passes unnoticed, and a wrong layout mapping is not reported as such. Please make the popup report these situations in the Unity console, along with a short record of each review and what became of its confirm, so that a training problem can be traced. What the player sees and what is forwarded must stay the same.

The popup sits between a prediction and a purchase, and several of its branches swallow information. The clearest one is the confirm click. When m_OnClickConfirmEvent is null, OnClick_ConfirmTraining still calls OnClick_Cancel, then skips the callback and ends. To the player the popup closes as after a normal confirm, and the console holds nothing that says the course went nowhere. The field's own comment describes this as accepted behaviour, so I keep it and only make it audible with a warning.

The second silent case is in SetAbilityValue. The arrow and the new number depend on iProperty_Later.Value > iProperty_Prior.Value, so an equal value and a lower value take the same path. Equal is ordinary, since a course can easily leave a stat alone. Lower is suspicious in a preview of training, and probably means the predicted role was built wrongly. The display hides exactly the evidence one would want.

Take a prior value of 120 and a later value of 115 for Group_Defence_Phy. Under the present lines _isExist is false, the popup shows 120 with no arrow, and 115 is recorded nowhere. Under the new lines the popup still shows 120 with no arrow, and a warning names Group_Defence_Phy, the stat's name, 120 and 115. With 120 and 120 the strict less-than is false and no warning appears. With 120 and 130 the arrow shows as before, again without a warning.

Level and power differ, because SetRoleValue_PriorCompareLater prints both sides as they are given. A drop is therefore on the screen, but nobody is told that it is odd. I add one warning there that covers both figures, with all four numbers in a single line. Keeping it in one message matters, because a lower power beside an unchanged level points somewhere else than a drop in both.

The third gap concerns cost. The popup copies its cost text from the course button's label during the review, while the confirm reads GetCost_GeneralTraining at click time. Those are two readings taken at two moments. The main view calls RefreshTrainingCoin on a course button, so a label can probably be rewritten, though whether that ever happens while this popup is open still has to be checked. If it does, the player agrees to one figure and the click works with another.

To notice that, I remember the text shown at the review in m_reviewedCostText and compare it with the button's label on confirm. I considered comparing the label with the integer cost, but the comment beside the copy says the label can read "free", so a number and a label cannot be matched without parsing. Comparing label with label avoids that. If the review shows "500" and the label reads "800" at the click, the present code says nothing; the new code warns with both texts and the cost it is about to use, then carries on as before. Two identical labels produce no warning.

Awake is the remaining weak spot. The names passed to GetGOs must follow the order of eMain, and only a comment enforces it. A name forgotten in the list would shift later objects or run past the end of the array, and the eventual failure would say little about its cause. I compare the length of the returned array with the number of eMain values and also look for empty entries. Whether GetGOs leaves an empty slot for a name it cannot find, shortens the array, or reports the problem itself still has to be checked; the two tests cover the first two possibilities. They run directly after the lookup, so the explanation comes before any exception from later use. They cannot detect two names of the same count that are merely swapped, and I do not claim that they do.

Besides the warnings I want a minimal trace of normal use. Each review logs the course, the role, the gained exp, both levels, the cost label and the bar figures. Each confirm with a registered handler logs either that it stopped for lack of coins or that it was forwarded, with the cost. Without this context a warning would be hard to tie to a course. The volume is small, as these lines follow clicks and popup openings and not frames.

The review record is written once the exp figures are known but before the bar is filled. If the fill then fails, the inputs are already in the console. The forwarding record likewise precedes the handler call, so an exception inside the handler comes after a line naming the course that was handed over.

I use UnityEngine's Debug directly, with string.Format and one shared tag at the front of each message so the popup's output can be filtered. Each call passes the GameObject as context, which lets the editor highlight the instance. Anomalies are warnings, a broken layout is an error, and routine outcomes are plain logs. I prefer this to throwing, because an exception would stop a popup that works today for most of its purpose.

None of the branches that decide behaviour move. The coin check, the currency window, the close before the callback and the button passed on are all as they were, and the cost text set on the popup is the same string, merely held in a field first. The only additions that touch another object on confirm are reads of the button's Name for the messages and a second call to GetStr_TrainCost, which returns the text of the button's label. The comment on m_OnClickConfirmEvent needs to mention the warning.

Tests should pin the boundaries: no drop warning for an equal stat and one for a lower stat, with the arrow hidden in both. A confirm without a handler should close the popup and warn once, and a confirm with a handler should pass the same button exactly once. A label altered after the review should warn yet still reach the coin check. Finally, an intact layout should produce no error from Awake.

@@ -60,9 +60,18 @@
         private TrainingTypeBtn m_trainingTypeBtn;
         /// <summary>
         /// This is registered by SetOnClickConfirmTraining. While it is null, a confirm still
-        /// closes the popup but forwards nothing.
+        /// closes the popup but forwards nothing, and a warning is logged.
         /// </summary>
         private Action<TrainingTypeBtn> m_OnClickConfirmEvent;
+        /// <summary>
+        /// This is the cost text shown by the latest review. The confirm click compares it with the
+        /// course button's label, to notice a label that changed in between.
+        /// </summary>
+        private string m_reviewedCostText;
+        /// <summary>
+        /// Every log message of this popup starts with this tag, so the console can be filtered.
+        /// </summary>
+        private const string c_ReviewLogTag = "[TrainingGainExpReview] ";
         /// <summary>
         /// Casting the enum gives its position, so this returns the object found for the name at
         /// that position in Awake's list.
@@ -90,6 +99,23 @@
                                       "Club_Ability_01", "Club_Ability_02", "Club_Ability_03", "Club_Ability_04", "Text_name", "Text_origin_level", "Text_origin_ability",
                                       "Text_evolution_level", "Text_evolution_ability", "Text_title_level", "Text_title_ability", "Text_Title_Exp", "Text_Exp", "Text_Confirm",
                                       "Text_CostValue", "Text_Cancel", "Txt_Window_Tilte");
+
+            // A wrong count or an empty entry is reported here, before any later use of the list
+            // fails with a less helpful message.
+            int _layoutCount = Enum.GetValues(typeof(eMain)).Length;
+            if (m_layout_MainGOs.Length != _layoutCount)
+            {
+                Debug.LogError(string.Format("{0}Found {1} layout objects, but eMain has {2} entries.",
+                                             c_ReviewLogTag, m_layout_MainGOs.Length, _layoutCount), this.gameObject);
+            }
+
+            for (int i = 0; i < m_layout_MainGOs.Length; i++)
+            {
+                if (m_layout_MainGOs[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}The layout object for {1} is missing.", c_ReviewLogTag, (eMain)i), this.gameObject);
+                }
+            }
 
             // The icon component is attached once here, so ReviewTrainingResult can fetch it with
             // GetComponent on every review.
@@ -127,8 +153,19 @@
             // The course cost is compared against the player's coins. If there are not enough, the
             // coin shop opens and the popup stays open.
             int _trainingCost = m_trainingTypeBtn.GetCost_GeneralTraining();
+
+            // The player agreed to the text shown at the review, so a different label now is reported.
+            string _currentCostText = m_trainingTypeBtn.GetStr_TrainCost();
+            if (_currentCostText != m_reviewedCostText)
+            {
+                Debug.LogWarning(string.Format("{0}The cost label of {1} changed from '{2}' to '{3}' since the review; the confirm uses cost {4}.",
+                                               c_ReviewLogTag, m_trainingTypeBtn.Name, m_reviewedCostText, _currentCostText, _trainingCost), this.gameObject);
+            }
+
             if (Singleton<PlayerModule>.Ins.IsCoinNotEnoughToPay(_trainingCost))
             {
+                Debug.Log(string.Format("{0}Confirm of {1} stopped: not enough coins for cost {2}.",
+                                        c_ReviewLogTag, m_trainingTypeBtn.Name, _trainingCost), this.gameObject);
                 Singleton<VipModule>.Ins.OpenBuyCurrencyWindow(eCurrencyType.Coin);
             }
             else
@@ -139,7 +176,14 @@
 
                 if (m_OnClickConfirmEvent != null)
                 {
+                    Debug.Log(string.Format("{0}Confirm of {1} forwarded with cost {2}.",
+                                            c_ReviewLogTag, m_trainingTypeBtn.Name, _trainingCost), this.gameObject);
                     m_OnClickConfirmEvent(m_trainingTypeBtn);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}Confirm of {1} dropped: no confirm handler is registered.",
+                                                   c_ReviewLogTag, m_trainingTypeBtn.Name), this.gameObject);
                 }
             }
         }
@@ -154,6 +198,14 @@
             // The arrow and new value appear only when the stat rises; an equal or lower value
             // shows only the original.
             bool _isExist = iProperty_Later.Value > iProperty_Prior.Value;
+
+            // A lower value looks the same as an unchanged one in the popup, so it is logged.
+            if (iProperty_Later.Value < iProperty_Prior.Value)
+            {
+                Debug.LogWarning(string.Format("{0}{1} ({2}) falls from {3} to {4} in the preview, but the popup shows only {3}.",
+                                               c_ReviewLogTag, ieMain, iProperty_Prior.Name, iProperty_Prior.Value, iProperty_Later.Value), this.gameObject);
+            }
+
             ChlildGO(ieMain, "Img_arraw").SetActive(_isExist);
             ChlildGO(ieMain, "Text_evolution_number").SetActive(_isExist);
 
@@ -170,6 +222,15 @@
             ExtendFunction.SetText(Layout(eMain.Txt_PriorPower), iRoleMain_Prior.RolePower.ToString());
             ExtendFunction.SetText(Layout(eMain.Txt_LaterLv), eGameText.UIPhrase.Global.lv_text, iRoleMain_Later.Level);
             ExtendFunction.SetText(Layout(eMain.Txt_LaterPower), iRoleMain_Later.RolePower.ToString());
+
+            // Both sides are printed as given, so a predicted role below the current one is logged.
+            if (iRoleMain_Later.Level < iRoleMain_Prior.Level || iRoleMain_Later.RolePower < iRoleMain_Prior.RolePower)
+            {
+                Debug.LogWarning(string.Format("{0}{1} gets weaker in the preview: level {2} -> {3}, power {4} -> {5}.",
+                                               c_ReviewLogTag, iRoleMain_Prior.Name, iRoleMain_Prior.Level, iRoleMain_Later.Level,
+                                               iRoleMain_Prior.RolePower, iRoleMain_Later.RolePower), this.gameObject);
+            }
+
             var _list_Value_Prior = iRoleMain_Prior.GetRoleValueList();
             var _list_Value_Later = iRoleMain_Later.GetRoleValueList();
 
@@ -203,12 +264,17 @@
             ExtendFunction.SetText(Layout(eMain.Txt_GainExpValue), iGainExp.ToString());
             // The cost text is copied from the course button's label, so it shows "free" or a
             // number as last set by RefreshTrainingCoin.
-            ExtendFunction.SetText(Layout(eMain.Txt_CostValue), iTrainingTypeBtn.GetStr_TrainCost());
+            m_reviewedCostText = iTrainingTypeBtn.GetStr_TrainCost();
+            ExtendFunction.SetText(Layout(eMain.Txt_CostValue), m_reviewedCostText);
             ExtendFunction.SetText(Layout(eMain.Txt_Window_Tilte), iTrainingTypeBtn.Name);
 
             // The bar describes the predicted role: ExpDividend over ExpDivisor as the text, and
             // ExpPercentage as the image fill.
             RoleExp _roleExp = iRole_LaterTraining.RoleExpWhitPercentage;
+            Debug.Log(string.Format("{0}Review of {1} for {2}: exp +{3}, level {4} -> {5}, cost label '{6}', bar {7}/{8} ({9}).",
+                                    c_ReviewLogTag, iTrainingTypeBtn.Name, iRole_LaterTraining.Name, iGainExp,
+                                    iRole_PriorTraining.Level, iRole_LaterTraining.Level, m_reviewedCostText,
+                                    _roleExp.ExpDividend, _roleExp.ExpDivisor, _roleExp.ExpPercentage), this.gameObject);
             ExtendFunction.SetText(ChlildGO(eMain.UI_Img_Bar, "Text"), GetGameText(eGameText.UIPhrase.TrainingUI.format_fraction, _roleExp.ExpDividend, _roleExp.ExpDivisor));
             SetImageFillment(ChlildGO(eMain.UI_Img_Bar, "Img_Bar").GetComponent<Image>(), _roleExp.ExpPercentage, false);
 
